Simplify how the mission screen works out its score progress bar. The threshold walk treats "score equals threshold" as a separate case that repeats work already done, and the width cap is spelled out longhand, so the calculation is hard to check. The bar must look exactly as it does now.

The loop over trCtrl.taskRewardList has three branches, but only two outcomes matter: the score has passed a threshold, or it has not. The equality branch sets baseIndex to 0.25f * i, yet reaching index i means every earlier threshold was passed, so the previous iteration already left exactly that value there, and for i equal to 0 the initial 0f matches. What remains of that branch is the same nextScore assignment and break as the final else. The counter is also declared outside the loop, although only the loop needs it.

I fold equality into the stopping case: when totalScore <= score, record nextScore and break; otherwise advance baseIndex and preScore. Reading the score once into a local removes the repeated indexing. For the width, I name the fraction and cap it with Mathf.Min instead of assigning v3.x and then correcting it. Pulling the whole calculation into a separate method is tempting, but it would have to hand back several values or absorb the zero and full cases too, which is more movement than this needs.

With thresholds 1, 8, 20, 50 and a score of 8, the present lines end with baseIndex 0.25, preScore 1 and nextScore 8, giving half the base width; the new lines end with the same three values and the same half. A score of 12 gives 0.5, 8 and 20 both ways, about 0.583 of the width.

The cap still matters when the divisor is zero: with an empty reward list and a positive score below topLimitScore, the fraction is infinite and both versions settle on the base width. A score past the last threshold but below topLimitScore leaves nextScore at 0 and makes the added term negative; I keep that as it is, since this is only a simplification. Tests should pin scores below, on and between thresholds, plus the empty list. TALVENOPart1Controller just calls freshUIWithData, so it needs no change.

@@ -87,24 +87,20 @@
         int preScore = 0;
         int nextScore = 0;
         float baseIndex = 0f;
-        int i = 0;
         // Reward scores are read in list order as ascending thresholds, each worth a quarter of
         // the bar. baseIndex counts the quarters already passed, preScore is the last threshold
         // passed, and nextScore is the threshold reached or not yet reached. With thresholds 1, 8,
         // 20, 50 and a score of 12, the loop ends with baseIndex 0.5, preScore 8 and nextScore 20.
-        for (i = 0; i < trCtrl.taskRewardList.Count; i++)
-        {
-            if(totalScore > trCtrl.taskRewardList[i].score){
-                baseIndex = 0.25f * (i + 1);
-                preScore = trCtrl.taskRewardList[i].score;
-            }else if(totalScore == trCtrl.taskRewardList[i].score){
-                baseIndex = 0.25f * i;
-                nextScore = trCtrl.taskRewardList[i].score;
-                break;
-            }else{
-                nextScore = trCtrl.taskRewardList[i].score;
+        for (int i = 0; i < trCtrl.taskRewardList.Count; i++)
+        {
+            int score = trCtrl.taskRewardList[i].score;
+            if (totalScore <= score)
+            {
+                nextScore = score;
                 break;
             }
+            baseIndex = 0.25f * (i + 1);
+            preScore = score;
         }
         lab_totalScore.text = string.Empty + totalScore;
 
@@ -120,11 +116,8 @@
             // Adds the filled part of the current quarter: a score of 12 gives 0.5 + (12 - 8) /
             // (20 - 8) * 0.25 ≈ 0.583 of the width. A score of exactly 8 gives 0.25 + 7 / 7 * 0.25
             // = 0.5. The clamp keeps the bar from growing wider than its base.
-            v3.x = v3_BaseScale.x * (baseIndex + (totalScore - preScore) * 1f / (nextScore - preScore) * 0.25f);
-            if (v3.x > v3_BaseScale.x)
-            {
-                v3.x = v3_BaseScale.x;
-            }
+            float fraction = baseIndex + (totalScore - preScore) / (nextScore - preScore) * 0.25f;
+            v3.x = Mathf.Min(v3_BaseScale.x, v3_BaseScale.x * fraction);
         }
         else
         {
